A client contact stores a birthday and two anniversaries as free text, with a flag and a number beside each and a remark beside the anniversaries. Nothing on the contact can say which of these dates is coming up, so any page that wants to prompt staff has to parse the text and handle year ends and 29 February itself.

Let a contact answer, for a given day and number of days ahead, which of its dates fall in that span, soonest first, with their flag, number and remark. It should also name dates whose text cannot be understood. Stored values and the existing JSON must not change.

The contact keeps three personal dates, and each is only text. BIRTHDAY, ANNIVERSARY1 and ANNIVERSARY2 are strings that start empty, and their setters accept whatever they are given. Next to each sits a Boolean and an int, and the anniversaries also have a remark. The class's own comment says that these groups are independent and that it keeps no consistency between them. So the model can hold a birthday, but it cannot say when that birthday next comes round.

That question is the main use for a stored birthday, and it is easy to get wrong. The text has to be read as a date, the year has to be set aside, the result has to roll into next year once it has passed, and 29 February needs a rule for common years. If each page does this for itself, two pages will sooner or later disagree about the same contact. The contact already owns all the values, so the calculation belongs here.

The tempting alternative is to turn the three strings into DateTime properties. I reject that because the column comments say varchar and the loader fills them with Convert.ToString from the data row. A typed property would change the JSON and force a decision about every existing value that is not a clean date. Normalising inside the setters has the same fault on a smaller scale, because loading a row and saving it could rewrite what someone typed. Reading the text only when the question is asked leaves storage alone.

The answer also has to be a method and not a property. The class is serialized in opt-out mode, so any new public property would appear in the contact's JSON. A method with arguments stays out of that, and it suits the question anyway, since the answer depends on a day and a span. The data layer probably works from the marked properties, so it should not notice a method either.

I pass in the starting day instead of taking today's date inside the method. A caller can then ask about next week, and a test can fix the day. GetUpcomingDates takes startDay and daysAhead, drops the time of day from the first, and treats the span as inclusive. Zero therefore means that day only, and a negative span gives an empty list because the days left are never below zero.

Each answer is a small object, MsClientContactDate, which carries the property name, the text as stored, the next date, the days left, and the flag, number and remark that belong to it. Birthdays have no remark on the contact, so theirs is empty. Putting these together in one private method, CollectDates, means the pairing of ANNIVERSARY2 with its own flag and day is written in a single place and cannot drift between the two public questions.

I do not let the flag or the number decide anything. The ints are probably meant as some kind of notice period, but nothing in this class says so, and a wrong guess would silently hide dates. The same goes for ISSTOP: a page may well want to leave out stopped contacts, and it has that value on the same object. Handing these values on and saying so in the comments is more honest than building a policy into the model.

Reading the text needs a fixed list of layouts. A general parse under the server's culture could take 3/4 as March or as April depending on the machine. I use exact layouts with the invariant culture: year first with dashes, slashes or dots, the compact eight-digit form, and dashed or slashed dates with a time, including the T form for dashes. The class's own default for the creation date is yyyy-MM-dd, so year first is already the habit here.

People also tend to store a birthday without its year, so a bare month and day is accepted with a dash or a slash. Parsing such text directly would borrow the current year, and 2-29 would then fail in three years out of four. Instead I put a leap year in front before parsing. I choose year 4 and not a recent one because it lies before any day a caller will ask about, so the rule for dates still in the future never applies to it by accident.

Take BIRTHDAY set to 1985-01-02, with a start of 2024-12-28 and seven days ahead. Today the contact can only return the string 1985-01-02, and the caller has to do the rest. With the new method the date is first placed in 2024, where 2 January is already past, so it moves to 2025-01-02 with five days left and is included. The property itself still returns 1985-01-02.

Now take ANNIVERSARY1 set to 2-29. From 2025-02-25 with three days ahead, the day is clamped to the length of February, the next date is 2025-02-28, and three days left puts it just inside the span. From 2024-02-25 the month has 29 days, so four days are left and the same span leaves it out. Using 28 February in common years is a choice; 1 March would be defensible too, but staying in the same month seems less surprising.

A date with a year that has not arrived yet needs its own rule. An anniversary stored as 2030-05-01 should not be announced on 2025-05-01, before the event has happened at all. The search therefore starts from the later of the stored date and the requested day. For this the time part of a stored value must be dropped, or a date stored with 08:00 would count as already past on its own first day and jump a year.

Skipping text that cannot be read is right for the list, but on its own it would hide the problem: a birthday entered as early May would simply never come up. GetUnreadableDates returns the property names whose text is not blank and fits no layout, so a page can ask someone to correct it. Blank and null values are not reported, since a missing date is normal and new contacts start with all three empty.

Tests should pin the year-end case, both February cases, the future anniversary with and without a time, the inclusive edge of the span and the negative one, and an unreadable text that appears in one answer and not in the other. Two dates on the same day should come out with the birthday first and then the anniversaries in number order, which a stable sort gives. One more test should serialize a contact and check that no new names turn up, as that is the promise most easily broken later. The comments that describe the date strings and the ints also need a sentence each, so that they point to the code that now reads them.

@@ -5,9 +5,13 @@
  * ModelDBAttribute with a trailing comment naming the column type; GID is the primary key and
  * LINKID the only Condition property. A new instance gets a random GUID key and a creation-date
  * string at construction. CREATEUSERREF and PICURL have no attribute but are serialized to JSON
- * with the rest.
+ * with the rest. GetUpcomingDates works out which of the birthday and anniversaries come round
+ * within a span of days, and GetUnreadableDates names those whose text is not a known date layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Newtonsoft's default opt-out mode serializes every public property, including the two
-    /// unmarked ones at the end.
+    /// unmarked ones at the end. The upcoming dates come from methods, so they stay out of the
+    /// contact's JSON.
     /// </summary>
     [JsonObjectAttribute]
     public class MsClientContact : ModelObjectBillHead
@@ -71,13 +76,14 @@
         private string _remark = "";
         /// <summary>
         /// BIRTHDAY and both ANNIVERSARY values are strings, and their column comments say varchar,
-        /// so this class enforces no date format on them.
+        /// so this class enforces no date format on them. GetUpcomingDates reads the layouts it
+        /// knows and leaves the stored text as it is.
         /// </summary>
         private String _BIRTHDAY = "";
         private Boolean _ISBIRTHDAY = false;
         /// <summary>
         /// BIRTHDAYDAY and the two ANNIVERSARYDAY ints start at 0, and this class attaches no
-        /// bounds to them.
+        /// bounds to them. GetUpcomingDates hands them on as DAY and does not act on them.
         /// </summary>
         private int _BIRTHDAYDAY = 0;
         private String _ANNIVERSARY1 = "";
@@ -286,6 +292,7 @@
         }
         /// <summary>
         /// ISSTOP
+        /// GetUpcomingDates does not look at it; leaving out stopped contacts is up to the caller.
         /// </summary>
         [ModelDBAttribute]     //Type:bit
         public Boolean ISSTOP
@@ -304,6 +311,7 @@
         }
         /// <summary>
         /// BIRTHDAY
+        /// Year first, or month and day only, to be found by GetUpcomingDates.
         /// </summary>
         [ModelDBAttribute]     //Type:varchar
         public String BIRTHDAY
@@ -320,7 +328,7 @@
             // The date strings, flags, ints and remarks grouped by name (BIRTHDAY with ISBIRTHDAY
             // and BIRTHDAYDAY, each ANNIVERSARY with its own flag, day and AREMARK) are
             // independent fields. Setting a flag therefore does not require a date, and this class
-            // keeps no consistency between them.
+            // keeps no consistency between them. CollectDates only groups them for reading.
             get { return this._ISBIRTHDAY; }
             set { this._ISBIRTHDAY = value; }
         }
@@ -335,6 +343,7 @@
         }
         /// <summary>
         /// ANNIVERSARY1
+        /// Read by GetUpcomingDates in the same layouts as BIRTHDAY.
         /// </summary>
         [ModelDBAttribute]     //Type:varchar
         public String ANNIVERSARY1
@@ -371,6 +380,7 @@
         }
         /// <summary>
         /// ANNIVERSARY2
+        /// Read by GetUpcomingDates in the same layouts as BIRTHDAY.
         /// </summary>
         [ModelDBAttribute]     //Type:varchar
         public String ANNIVERSARY2
@@ -448,6 +458,121 @@
         }
         #endregion
 
+        #region 近期日期
+
+        /// <summary>
+        /// Layouts accepted for a date with its year. A single M, d or H takes one or two digits.
+        /// </summary>
+        private static readonly String[] _fullDateFormats = new String[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
+        /// Put in front of a date without a year. Year 4 is a leap year, so 2-29 can be read, and
+        /// it lies before any day a caller asks about.
+        /// </summary>
+        private const String _yearPrefix = "0004-";
+        private static readonly String[] _monthDayFormats = new String[] { "yyyy-M-d", "yyyy-M/d" };
+
+        /// <summary>
+        /// Returns the dates that come round from startDay up to and including daysAhead days
+        /// later, soonest first. Each date appears at most once. Blank or unreadable text is
+        /// skipped.
+        /// </summary>
+        public List<MsClientContactDate> GetUpcomingDates(DateTime startDay, int daysAhead)
+        {
+            DateTime firstDay = startDay.Date;
+            List<MsClientContactDate> upcoming = new List<MsClientContactDate>();
+            foreach (MsClientContactDate entry in CollectDates())
+            {
+                DateTime stored;
+                if (!TryReadDate(entry.DATETEXT, out stored))
+                {
+                    continue;
+                }
+                entry.NEXTDATE = NextOccurrence(stored, firstDay);
+                entry.DAYSLEFT = (entry.NEXTDATE - firstDay).Days;
+                if (entry.DAYSLEFT <= daysAhead)
+                {
+                    upcoming.Add(entry);
+                }
+            }
+            // OrderBy is stable, so dates on the same day keep the order of CollectDates.
+            return upcoming.OrderBy(d => d.DAYSLEFT).ToList();
+        }
+
+        /// <summary>
+        /// Returns the property names of the dates that hold text in no known layout.
+        /// </summary>
+        public List<String> GetUnreadableDates()
+        {
+            List<String> names = new List<String>();
+            foreach (MsClientContactDate entry in CollectDates())
+            {
+                DateTime stored;
+                bool isBlank = (entry.DATETEXT ?? "").Trim() == "";
+                if (!isBlank && !TryReadDate(entry.DATETEXT, out stored))
+                {
+                    names.Add(entry.NAME);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Groups each date with the flag, day and remark that belong to it.
+        /// </summary>
+        private List<MsClientContactDate> CollectDates()
+        {
+            return new List<MsClientContactDate>
+            {
+                new MsClientContactDate { NAME = "BIRTHDAY", DATETEXT = _BIRTHDAY, FLAG = _ISBIRTHDAY, DAY = _BIRTHDAYDAY, REMARK = "" },
+                new MsClientContactDate { NAME = "ANNIVERSARY1", DATETEXT = _ANNIVERSARY1, FLAG = _ISANNIVERSARY1, DAY = _ANNIVERSARYDAY1, REMARK = _AREMARK1 },
+                new MsClientContactDate { NAME = "ANNIVERSARY2", DATETEXT = _ANNIVERSARY2, FLAG = _ISANNIVERSARY2, DAY = _ANNIVERSARYDAY2, REMARK = _AREMARK2 }
+            };
+        }
+
+        /// <summary>
+        /// Reads the text with or without a year, independent of the server culture. Any time of
+        /// day is dropped.
+        /// </summary>
+        private static bool TryReadDate(String text, out DateTime date)
+        {
+            String value = (text ?? "").Trim();
+            bool isRead = DateTime.TryParseExact(value, _fullDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(_yearPrefix + value, _monthDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            date = date.Date;
+            return isRead;
+        }
+
+        /// <summary>
+        /// Finds the first return of the stored date on or after firstDay, and never before the
+        /// stored date itself.
+        /// </summary>
+        private static DateTime NextOccurrence(DateTime stored, DateTime firstDay)
+        {
+            DateTime start = stored > firstDay ? stored : firstDay;
+            DateTime next = InYear(stored, start.Year);
+            return next < start ? InYear(stored, start.Year + 1) : next;
+        }
+
+        /// <summary>
+        /// Moves the date into the given year. 29 February becomes 28 February in common years.
+        /// </summary>
+        private static DateTime InYear(DateTime stored, int year)
+        {
+            int day = Math.Min(stored.Day, DateTime.DaysInMonth(year, stored.Month));
+            return new DateTime(year, stored.Month, day);
+        }
+        #endregion
+
         #region ModelObject
 
 
@@ -460,4 +585,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One date of a contact as returned by GetUpcomingDates. It is not a database row.
+    /// </summary>
+    public class MsClientContactDate
+    {
+        /// <summary>
+        /// Name of the contact property that holds the date, for example BIRTHDAY.
+        /// </summary>
+        public String NAME { get; set; }
+        /// <summary>
+        /// The text exactly as the contact stores it.
+        /// </summary>
+        public String DATETEXT { get; set; }
+        /// <summary>
+        /// The day on which the date next comes round.
+        /// </summary>
+        public DateTime NEXTDATE { get; set; }
+        /// <summary>
+        /// Days from the requested start day to NEXTDATE; 0 means the start day itself.
+        /// </summary>
+        public int DAYSLEFT { get; set; }
+        /// <summary>
+        /// The contact's flag, day and remark for this date, handed on unchanged. A birthday has
+        /// no remark of its own, so REMARK is empty for it.
+        /// </summary>
+        public Boolean FLAG { get; set; }
+        public int DAY { get; set; }
+        public String REMARK { get; set; }
+    }
 }
